Removing the end date of a user's validity currently takes two separate assignments on the user's base data: the date must be null and a companion marker must be true. A null date alone does not say that the date should go, and a marker left over from an earlier choice stays until someone resets it. Callers should be able to state a new end date, no end date, or no change at all in one step. Existing direct use of the two properties must keep working as it does now.

ValidTo is a plain nullable date, and ValidToIsSetToNull is an equally plain nullable bool. The comment on the latter says that ValidTo is still listed for update when it is null and the marker is true. So a null date has two possible meanings, "nothing given" and "remove the date", and only the marker separates them. Nothing ties the two properties together, so every caller has to know the convention and write both halves correctly.

Two slips are easy to make. A caller that takes an optional date from a form and assigns null to ValidTo leaves the marker at null, so the wish to remove the date is not expressed. In the other direction, a caller that sets the marker to true and later assigns 2030-01-01 to ValidTo ends up with a date and a marker that contradict each other. If ValidTo then goes back to null because no change is wanted, the old marker still asks for removal.

I want one method that takes the nullable date and sets both properties, and a second that puts both back to null. With ChangeValidTo(null), ValidTo is null and ValidToIsSetToNull is true, where today the bare assignment leaves the marker as it was. With ChangeValidTo of 2030-01-01 after an earlier removal, ValidTo holds that date and the marker is null, where today it stays true. DiscardValidToChange covers the third intention, leaving the date alone, which a nullable argument cannot express because null already means removal there.

The alternative is to put this logic into the ValidTo setter. I decide against it: a setter receiving null cannot tell "remove" from "not given", and one that touches the marker would make the result depend on the order in which the two properties are assigned. That matters for object initialisers, and probably for whatever fills these objects from incoming data. Both properties therefore stay automatic, and existing assignments give what they give now. I use methods rather than another property because the keyed-data code probably works with property names, and a new one could be mistaken for data. For the date case I reset the marker to null rather than false, since null is what a fresh instance has. ValidTo also gets a comment explaining that null alone is not a removal, as that is where a caller looks first.

A test should pin down both properties after each call: a date, null, a date following null, and a discard following either. It should also check that assigning ValidTo directly leaves the marker alone. The marker is not one of the keys, so whether copying a base data object carries it along still has to be checked; these methods neither improve nor worsen that. No date is validated here, so a date in the past is accepted just as the property accepts it.

@@ -167,6 +167,10 @@
         public string Name { get; set; }
         public string Surname { get; set; }
 
+        /// <summary>
+        /// Null alone means no date was given, not that an existing date is to be removed. Use
+        /// ChangeValidTo to state a new date or its removal in one step.
+        /// </summary>
         public Nullable<DateTime> ValidTo { get; set; }
         public Nullable<Guid> Creator { get; set; }
 
@@ -194,6 +198,31 @@
         /// </summary>
         public Nullable<bool> ValidToIsSetToNull { get; set; }
 
+        /// <summary>
+        /// Requests a change of ValidTo and keeps ValidToIsSetToNull in step with it.
+        /// </summary>
+        /// <param name="validTo">The new end of validity, or null to remove the present one.</param>
+        public void ChangeValidTo(Nullable<DateTime> validTo)
+        {
+            ValidTo = validTo;
+
+            // A date speaks for itself; only its removal needs the marker.
+            if (validTo.HasValue)
+                ValidToIsSetToNull = null;
+            else
+                ValidToIsSetToNull = true;
+        }
+
+        /// <summary>
+        /// Withdraws a requested change of ValidTo: neither a date nor its removal is asked for
+        /// afterwards, as on a new instance.
+        /// </summary>
+        public void DiscardValidToChange()
+        {
+            ValidTo = null;
+            ValidToIsSetToNull = null;
+        }
+
         public string GetDomainFromFullName()
         {
             return DataModelHelpers.GetDomainAndLoginFromFullName(FullyQualifiedName).Item1;
